Material tweens only work for float properties today. An effect can set a color property such as the fresnel or outline color, but only in one jump, so every smooth color change needs its own hand-written loop. Let effects fade a color property over a duration, either between two given colors or from whatever color it currently has, so that interrupted fades can continue without a visible snap.

The tween at the end of the internal methods hands FastTween.Tween a start value, an end value, a duration and a callback that forwards each float to SetMaterialProperty. Nothing there interpolates a Color. Yet colors are an ordinary thing to write on this controller: ability and unit code already passes colors for FresnelColor and OutlineColor to SetMaterialProperty. Those writes land in a single step, and an effect that wants a gradual change has to drive the loop itself.

I reuse the same FastTween.Tween shape rather than writing a separate time loop. A color fade becomes a float running from 0 to 1, and the callback writes Color.Lerp of the two colors at that factor. Each step then goes through the same setter name as the float tween, with a Color argument choosing the color version. I also keep the name TweenMaterialProperty. Existing calls pass a number right after the property, and a number does not convert to Color, so they still bind to the float version. I leave out an ease option, because the existing FastTween.Tween call receives no ease either and I would only be offering a parameter with no effect.

Take FresnelColor going from opaque black to opaque red. Today the only choice is to set red, and the color jumps from (0, 0, 0, 1) to (1, 0, 0, 1). With the fade, a factor of 0 gives black, 0.5 gives (0.5, 0, 0, 1) and 1 gives red. If that coroutine is stopped at the halfway color and a fade back to black is started without a start color, it begins at (0.5, 0, 0, 1) instead of snapping to full red first.

The variant without a start color has to read the property before it can blend. If the property is missing, or there is no material to ask, no meaningful start exists, so it ends at once through HasMaterialProperty. A caller that sequences other work after it should know that in this case the wait is skipped. The read happens when the coroutine begins to run, not when the enumerator is created, which is what a queued fade wants. TintColor deserves a remark in the summary: the float version treats its number as a blend factor, while here the colors are written as they are. The class header says that tweens drive float properties only, so that sentence has to change too.

A test should pin down the color at factors 0, 0.5 and 1, that the short form starts from a color set beforehand, and that it finishes without writing anything when the property is absent. Whether FastTween.Tween always delivers the exact end value on its last step still has to be checked; the color fade inherits whatever the float tween does there. Color.Lerp clamps its factor, so a slight overshoot cannot push a fade past its end color.

@@ -4,8 +4,8 @@
  * those that pass the shader, material name and object name filters. It takes an instance of the
  * first kept renderer's material as the shared material and caches its original additive and tint
  * colors. Each setter writes to that material and assigns it to every kept renderer, dropping
- * destroyed ones. Tweens drive float properties over time, and Destroyed fires when the component
- * is destroyed.
+ * destroyed ones. Tweens drive float and color properties over time, and Destroyed fires when the
+ * component is destroyed.
  */
 using System;
 using System.Collections;
@@ -316,6 +316,34 @@
             yield return FastTween.Tween(startValue, endValue, tweenDuration, value => SetMaterialProperty(materialProperty, value));
         }
 
+        /// <summary>
+        /// Fades a color property from one color to another. TintColor is written as a plain color
+        /// here, not as the blend factor that the float version takes.
+        /// </summary>
+        public IEnumerator TweenMaterialProperty(MaterialProperty materialProperty, Color startColor, Color endColor, float tweenDuration)
+        {
+            // The tween drives a blend factor from 0 to 1, and each step writes the color at that
+            // point between the two ends.
+            yield return FastTween.Tween(0f, 1f, tweenDuration, value => SetMaterialProperty(materialProperty, Color.Lerp(startColor, endColor, value)));
+        }
+
+        /// <summary>
+        /// Fades a color property from its current color to the given one, so a fade that replaces
+        /// an interrupted one continues without a jump. Ends at once when the shared material is
+        /// missing or lacks the property.
+        /// </summary>
+        public IEnumerator TweenMaterialProperty(MaterialProperty materialProperty, Color endColor, float tweenDuration)
+        {
+            if (!HasMaterialProperty(materialProperty))
+            {
+                yield break;
+            }
+
+            // Read when the coroutine starts running, not when it is created.
+            Color startColor = GetColorMaterialPropertyValue(materialProperty);
+            yield return TweenMaterialProperty(materialProperty, startColor, endColor, tweenDuration);
+        }
+
         #endregion Internal methods
 
         #region Unity Methods
